The history record layout is spelled out as bare literals. The value count 1025 and the test `DBType == 16` for 16-bit storage are repeated in the record size, in the loop that writes values and in the loop that reads them. Readers have to reconcile these copies by eye, and a future edit could change one and miss the others. The layout should be stated once and used everywhere, with the on-disk format unchanged.

Three pieces of code must agree on how a record is laid out. The `RecordSize` property of `HistoryBlock` computes `8 + 1025 * (DBType == 16 ? 2 : 4)`. The write loop in `AppendRecord` runs `i < 1025` and tests `block.DBType == 16` on every value to choose between an `Int16` and an `Int32` write. `ReadRecord` runs the same bound and uses the same comparison in a ternary to choose `ReadInt16` or `ReadInt32`.

None of these is wrong today. The problem is that the number of values per record and the meaning of "16-bit block" are facts about the format, yet they appear as literals in three places. Nothing ties the size used for seeking to the count actually written or read. If one of them drifts, the seeks in `AppendRecord` and `ReadRecord` land in the middle of records without any error.

I want to state these facts once, on `HistoryBlock`, because every per-record calculation already starts from a block there. I will add a public constant `ValueCount` set to 1025. I will also add two read-only properties: `Is16Bit`, which wraps the `DBType == 16` test, and `ValueSize`, which gives the byte width of one value. `RecordSize` then becomes `8 + ValueCount * ValueSize`, and both loops use `HistoryBlock.ValueCount` and `block.Is16Bit`. I considered putting the count next to `HeaderSize` in `HistoryFile`. However, the record size is computed on the block, and the loops already hold a block, so keeping the layout facts together on `HistoryBlock` reads best. I am not turning the per-value branch into a hoisted branch or a bulk byte copy. That would be a different kind of change, and the branch is cheap.

The values are identical before and after, so the stored format and every offset stay the same. For a block with DBType 16, `RecordSize` is 8 + 1025 × 2 = 2058 both before and after. For DBType 33 or 48 it is 8 + 1025 × 4 = 4108, and `Is16Bit` is false, so `Int32` values are written and read as before. The DB-type whitelist in `ReadBlocks` and the header arithmetic are untouched. The class comment describing "1025 values, Int16 for DB type 16" remains accurate. Callers that pass 1025-element arrays to `AppendRecord` and `ReadRecord` behave exactly as now. The only thing a caller could notice is the three new public members on `HistoryBlock`, which are purely additive.

The existing history and acquisition tests already round-trip 16-bit and 32-bit blocks, and they should keep passing unchanged. A useful extra check is to pin `RecordSize` at 2058 for DBType 16 and 4108 for DBType 33. That way, any later change to the constant or to the width logic shows up as a format change rather than as silent misreads.

@@ -16,9 +16,30 @@
         public int Channels;
         public int Records;
 
+        /// <summary>
+        /// Number of values stored in every record after its time.
+        /// </summary>
+        public const int ValueCount = 1025;
+
+        /// <summary>
+        /// Whether the values of this block are stored as Int16 rather than Int32.
+        /// </summary>
+        public bool Is16Bit
+        {
+            get { return DBType == 16; }
+        }
+
+        /// <summary>
+        /// Bytes taken by one value of this block.
+        /// </summary>
+        public int ValueSize
+        {
+            get { return Is16Bit ? 2 : 4; }
+        }
+
         public int RecordSize
         {
-            get { return 8 + 1025 * (DBType == 16 ? 2 : 4); }
+            get { return 8 + ValueCount * ValueSize; }
         }
 
         public long DataOffset
@@ -65,9 +86,9 @@
             {
                 fs.Seek(block.DataOffset + (long)block.Records * block.RecordSize, SeekOrigin.Begin);
                 w.Write(time);
-                for (int i = 0; i < 1025; i++)
+                for (int i = 0; i < HistoryBlock.ValueCount; i++)
                 {
-                    if (block.DBType == 16)
+                    if (block.Is16Bit)
                         w.Write((Int16)values[i]);
                     else
                         w.Write(values[i]);
@@ -115,9 +136,9 @@
         {
             r.BaseStream.Seek(block.DataOffset + n * block.RecordSize, SeekOrigin.Begin);
             UInt64 time = r.ReadUInt64();
-            for (int i = 0; i < 1025; i++)
+            for (int i = 0; i < HistoryBlock.ValueCount; i++)
             {
-                values[i] = block.DBType == 16 ? r.ReadInt16() : r.ReadInt32();
+                values[i] = block.Is16Bit ? r.ReadInt16() : r.ReadInt32();
             }
             return time;
         }
